When a company lookup carries both a client and a service, and the project has both filters switched on, the service is ignored: the list holds every matching company of the client, including ones the chosen service does not cover. A user can then pick a company that does not go with the service already selected. With both filters in force, only companies that satisfy both should come back, in the order of the client search, and an empty list if none does. Count should follow that narrowed list. Lookups where one filter or neither applies must keep their present results.

The handler picks one search out of a chain of branches. The first condition asks whether ClientId has a value and the FilterCompanyAndUsers setting is on; the second, behind an else, asks the same of ServiceId and FilterServices. Because the second is only reached when the first fails, a request that satisfies both is answered by the client search alone. The comment above the chain says so openly, so this is a known shortcut, but it is still a wrong answer to the question the request asks.

The two settings are independent of each other, and each one expresses a restriction the project wants. Turning on FilterServices means companies should be limited to those related to the service. Nothing about turning on FilterCompanyAndUsers as well suggests that the first restriction should lapse. The REST layer has a clientId and a serviceId parameter on the same GetCompanies operation, so a request with both is an ordinary thing to send.

Take a client whose search yields companies 4, 7 and 9, and a service whose search yields 7, 9 and 12, with both settings on. At present the result is 4, 7, 9 with Count 3, and company 4 is offered although the service does not cover it. With the restriction applied properly the result is 7, 9 with Count 2. Company 12 stays out in both cases, since it does not belong to the client.

The cause is that the conditions double as the choice of search, so there is no point at which both answers are known. I want to evaluate them up front into two booleans, filterByClient and filterByService, and let the branches read those. The client branch can then ask whether the service filter is on too and narrow its own list, while the service branch keeps handling the case where only the service applies. The settings keep their names and the arguments they are read with.

Simply swapping the order of the branches would not help: it would drop the client instead of the service. Concatenating the two lists would be worse, as it would widen the result beyond either filter. A single search that takes client and service together would be the neatest for the database, but the business interfaces would probably need a new operation for that, and the two existing searches already supply everything needed to compute the overlap here.

For the overlap I match on ItemId, not on the name, because two companies can share a name and the two searches could format it differently. The client branch fills ItemId from the company's Id, and the service search is asked for RenlazaType.Company, so its ItemId is probably the same company identifier; the service branch already relies on that when its list is returned as companies. Building a lookup over the service list keeps the test cheap for longer lists and works whatever the exact type of ItemId is. It also tolerates the same company appearing more than once on the service side, since a lookup only answers whether the id is there.

Where the narrowing happens matters as much as the narrowing itself. The remark beside Count says that 35 matching companies give 20 entries, so the list is capped later on. Suppose a client has 30 matching companies and the service covers only the last 5 of them. Today the caller gets 20 entries, none of them valid for the service. If the overlap were taken after the cap it would be empty; taken inside the client branch, before it, the caller gets those 5 with Count 5. I should still check that neither search cuts its own results short, because a cap inside one of them could hide a company that belongs in the overlap.

If the overlap is empty, the list is empty and Count is 0. I do not want a fallback to the client's companies in that case, because it would bring back exactly the misleading entries this is meant to remove. The order is that of the client search, as the narrowing only drops entries from that list and never rearranges it.

The cost is modest. A request with both filters on runs two searches instead of one, and FilterServices is now read whenever ServiceId has a value, even when the client filter is on. Requests with only one filter in force still run the same single search with the same arguments. The service search ends up needed in two places, so I put it in a small private method, which keeps its four arguments from drifting apart. The descriptions of ServiceId and ClientId should also say how they combine, since that is what a caller of the request needs to know.

A test should pin down the 4, 7, 9 against 7, 9, 12 case with its order and Count, a pair of lists with nothing in common, and the case where the overlap lies beyond the twentieth company of the client. It should also cover both identifiers being sent with only one setting on, in each direction, to show that the switched-off filter has no effect and that its search is not called.

@@ -33,10 +33,14 @@
                 var bizSla = ASMS.Business.Factory.Resolve<ASDK.Interfaces.ISla>();
                 var bizCompany = ASMS.Business.Factory.Resolve<ASMS.Interfaces.ICompanies>();
                 List<SlaRelationInfo> obj = new List<SlaRelationInfo>();
-                // The client filter is checked first, so when both ClientId and ServiceId are sent
-                // and both settings are on, only the client filter applies. Each setting is read
-                // for this project, item type and application.
-                if (message.ClientId.HasValue && Utils.Setting.GetBool("FilterCompanyAndUsers", message.ItemType, message.Application, message.Id))
+                // A filter applies when its identifier is sent and its setting is on. Each setting
+                // is read for this project, item type and application. The two filters are
+                // independent: when both apply, a company has to satisfy both of them.
+                bool filterByClient = message.ClientId.HasValue
+                    && Utils.Setting.GetBool("FilterCompanyAndUsers", message.ItemType, message.Application, message.Id);
+                bool filterByService = message.ServiceId.HasValue
+                    && Utils.Setting.GetBool("FilterServices", message.ItemType, message.Application, message.Id);
+                if (filterByClient)
                 {
                     foreach (var itemRe in bizCompany.SearchCompanybyClient(message.Criteria, message.ClientId.Value, message.Id))
                     {
@@ -46,12 +50,18 @@
                             ItemName = itemRe.Name,
                         });
                     }
+                    if (filterByService)
+                    {
+                        // Narrowed here, before the result is cut to its maximum size, so that
+                        // companies outside the service do not use up the available entries.
+                        obj = KeepCompaniesOfService(obj, SearchByService(bizSla, message));
+                    }
                 }
-                else if (message.ServiceId.HasValue && Utils.Setting.GetBool("FilterServices", message.ItemType, message.Application, message.Id))
+                else if (filterByService)
                 {
                     // The service search already returns SlaRelationInfo, so its list replaces the
                     // empty one.
-                    obj = bizSla.SearchItembyService(message.Criteria, message.Id, message.ServiceId.Value, RenlazaType.Company);
+                    obj = SearchByService(bizSla, message);
                 }
                 else
                 {
@@ -67,6 +77,30 @@
                 // 20 in Data and Count 20.
                 result.Count = result.Data.Count;
                 return result;
+            }
+
+            /// <summary>
+            /// Buscar las empresas relacionadas con el servicio de la petición
+            /// </summary>
+            /// <param name="bizSla">negocio de SLA</param>
+            /// <param name="message">parametros</param>
+            /// <returns>Lista de empresas del servicio</returns>
+            private static List<SlaRelationInfo> SearchByService(ASDK.Interfaces.ISla bizSla, Request message)
+            {
+                return bizSla.SearchItembyService(message.Criteria, message.Id, message.ServiceId.Value, RenlazaType.Company);
+            }
+
+            /// <summary>
+            /// Conservar solo las empresas que también pertenecen al servicio, sin alterar su orden
+            /// </summary>
+            /// <param name="companies">empresas a filtrar</param>
+            /// <param name="serviceCompanies">empresas del servicio</param>
+            /// <returns>Lista de empresas presentes en ambas listas</returns>
+            private static List<SlaRelationInfo> KeepCompaniesOfService(List<SlaRelationInfo> companies, List<SlaRelationInfo> serviceCompanies)
+            {
+                // Matched by identifier, because names are not guaranteed to be unique.
+                var serviceLookup = serviceCompanies.ToLookup(x => x.ItemId);
+                return companies.Where(x => serviceLookup.Contains(x.ItemId)).ToList();
             }
         }
 
@@ -98,13 +132,15 @@
             public RenlazaType ItemType { get; set; }
 
             /// <summary>
-            /// Identificador del servicio
+            /// Identificador del servicio. Si también aplica el filtro por cliente,
+            /// solo se devuelven las empresas que cumplen ambos filtros
             /// </summary>
             [DataMember]
             [Required]
             public int? ServiceId { get; set; }
             /// <summary>
-            /// Identificador del cliente
+            /// Identificador del cliente. Si también aplica el filtro por servicio,
+            /// solo se devuelven las empresas que cumplen ambos filtros
             /// </summary>
             [DataMember]
             [Required]
